The weapon slot dialog mishandles input around the moment it opens. It starts taking touches as soon as it is built, but until its first draw it claims only the small window and not the full screen, so an early tap beside the window can reach what lies behind. On Android, letting go of a back key that was already held when the dialog appeared closes it at once. The dialog should cover the whole screen from the start, and back should close it only when the key was pressed while it was open. The cancel button must behave as before.

Two things go wrong around the opening of this layer, one before it is drawn for the first time and one when it is drawn, and both come from treating input as if the dialog had already been open for a while. The shop builds the layer with just a slot id, so the layer itself has to be in a sane state when the constructor returns.

The first is the area it claims. At the end of the constructor mRect is still the window, the same value handed to the slot panel, and the next statement registers the layer with TouchEventManager. Only at the end of OnDraw does mRect become mrFullScreenRect. The touch manager probably tests touches against mRect, so a tap that lands beside the window before the first draw is probably not claimed by the dialog. After one draw the same tap is covered.

The second is the back key. The condition in DrawCancelBtn asks for Android, a repaint pass and Input.GetKeyUp for Escape, and nothing else. A release says nothing about when the key went down. If a player holds back, the dialog opens, and the key then comes up, the first repaint in that frame plays ButtonCancel and raises CancelInfoDialog, although the player never asked this dialog to close.

For the area, I assign mrFullScreenRect to mRect just before AddObserver. It has to come after the slot panel is constructed, because the panel must receive the window. Rect is a value type, so the panel keeps what it was given when mRect changes afterwards. Moving the registration into the first draw would also avoid the wrong area, but then no touch would be claimed at all until that draw, which makes the gap worse.

For the key, I remember whether it went down while the dialog was drawn, and accept a release only after that. Switching to GetKeyDown alone would be shorter, but it would close the dialog on the press and leave the matching release to whatever is drawn next, where a release check like this one could fire again. Ignoring back for a fixed time after opening would need an arbitrary number and would still fail for a key held longer. Keeping the close on release preserves the present feel for an ordinary press.

Take a key that goes down before the dialog exists and comes up in its third frame. Today GetKeyUp is true on that repaint and the dialog closes. With the new check mbBackKeyDown is still false, so the release is ignored and the dialog stays. Now take a key that goes down in frame five and up in frame eight. Today it closes in frame eight, and it still does, because the press sets the flag in frame five and the release finds it set.

A very quick tap can report down and up in one frame, so the press has to be recorded before the release is examined; otherwise such a tap would stop working. The layer may also miss a release if it is not drawn for a while. On any repaint without a release I therefore keep the flag only while Input.GetKey says the key is still held, so an old press does not vouch for a later one. All of this stays on the repaint pass, since the key state holds for the whole frame and the GUI code runs several times in it. The cancel button is still tested first and its outcome does not depend on the flag.

Tests should pin down that mRect equals the full screen rectangle right after construction, that a release without a press seen by the dialog leaves CancelInfoDialog unraised, and that a press followed by a release raises it once, including when both fall in one frame. The key cases need an Android device or a stand-in for Input. It also still has to be checked that nothing reads mRect as the window between construction and the first draw; that seems unlikely, since every draw leaves it at full screen anyway.

@@ -3,7 +3,9 @@
  * WeaponSlotPurchaseInfoLayer for buying one weapon slot. The layer registers for touches when
  * built and unregisters on cancel and in OnDestroy. Purchases reach the owner through
  * WeaponBuyEvent and closing through CancelInfoDialog; both are invoked without a null check, so
- * both need a subscriber.
+ * both need a subscriber. Outside of drawing, mRect covers the full screen from the moment the
+ * layer is built. On Android the back key closes the dialog only if it also went down while the
+ * dialog was open.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,9 @@
 
 	Vector2 CancelBtnOffset = new Vector2(-30,30);
 
+	// True while a back key press that began with this dialog open is waiting for its release.
+	bool mbBackKeyDown = false;
+
 	public WeaponSlotItemInfoLayer (int _slotId)
 	{
 
@@ -39,6 +44,10 @@
 
 		// The slot panel covers the whole window and is given this layer along with the slot id.
 		lWeaponSlotPurchaseInfoLayer = new WeaponSlotPurchaseInfoLayer (mRect, this, _slotId);
+
+		// The panel has its window by now. Cover the full screen before the first touch can arrive,
+		// the same as after every draw.
+		mRect = mrFullScreenRect;
 
 		TouchEventManager.GetInstance().AddObserver(this);
 	}
@@ -68,11 +77,38 @@
 		mRect = mrFullScreenRect;
 	}
 
+	// Tells whether the back key was released after a press that began while this dialog was open.
+	bool IsBackKeyClosing()
+	{
+		// The key state stays the same for the whole frame, so it is checked on the repaint pass
+		// only.
+		if (Application.platform != RuntimePlatform.Android || Event.current.type != EventType.Repaint)
+		{
+			return false;
+		}
+
+		// The press comes first, because a quick tap can go down and up within one frame.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			mbBackKeyDown = true;
+		}
+
+		if (!Input.GetKeyUp(KeyCode.Escape))
+		{
+			// Forget a press whose release was missed while the dialog was not drawn.
+			mbBackKeyDown = mbBackKeyDown && Input.GetKey(KeyCode.Escape);
+			return false;
+		}
+
+		bool bPressedHere = mbBackKeyDown;
+		mbBackKeyDown = false;
+		return bPressedHere;
+	}
+
 	void DrawCancelBtn()
 	{
-		// On Android the back key closes the dialog the same way the cancel button does. GetKeyUp
-		// stays true for the whole frame of the release, so it is checked on the repaint pass only.
-		if (PlatformUtility.GUI_Button(cancelButtonRect, string.Empty, StoreItemInfoLayer.cancelButtonStyle) || (Application.platform == RuntimePlatform.Android && Event.current.type == EventType.Repaint && Input.GetKeyUp(KeyCode.Escape))) { 
+		// On Android the back key closes the dialog the same way the cancel button does.
+		if (PlatformUtility.GUI_Button(cancelButtonRect, string.Empty, StoreItemInfoLayer.cancelButtonStyle) || IsBackKeyClosing()) { 
 			
 			AudioManager.Instance.PlayEffect("ButtonCancel");
 			CancelInfoDialog (this, new System.EventArgs ());
